The holiday warning on date entry only fires for Fridays. A date such as 1 Farvardin or 22 Bahman is an official holiday every year, yet it passes silently unless it lands on a Friday. Warn for the official holidays that have a fixed Shamsi day too, and name the holiday in the message. The Friday warning must keep its present wording, and a date should never produce two warnings.

DateISHoliday skips an empty date, parses anything else with FromShamsi and shows a message only when the resulting DayOfWeek is Friday. The wording has جمعه written into it, so Friday is the only reason the method can express. Official holidays that recur on the same Shamsi day are never considered. The receipt and payment screens pass their calendar dates here, so a user who picks 22 Bahman as a date there hears nothing unless it happens to be a Friday.

The fixed holidays depend only on month and day, so a short switch over the "MM/dd" part is enough, with no table in the database and nothing to maintain per year. I take that part from ToShamsi of the parsed date instead of cutting it out of the input text, because the input may carry a time or unpadded numbers, and the formatted value always has the same width. Religious holidays follow the lunar calendar and move through the Shamsi year, so they cannot go into such a list. I leave them out and say so in a comment, so that silence is not mistaken for a promise that the day is a working day.

I separate finding the holiday from showing it. A public GetHolidayName returns the name or an empty string, and DateISHoliday only displays the result. With everything inside DateISHoliday, a test would have to deal with a modal message box. The message keeps its text around the parentheses and takes the name from the lookup, so for a Friday it comes out exactly as it does today.

Take "1403/01/01", which is 20 March 2024, a Wednesday. Under the present condition the Friday comparison is false and nothing appears; with the lookup the name is عید نوروز and the warning shows it. Now take "1403/01/03", 22 March 2024, which is both a Friday and a Nowruz day. Today it gives the جمعه message, and it still does, because Friday is checked before the switch and returns at once. That order is what guarantees a single warning with unchanged wording.

An empty or blank date still produces no message, and a malformed one still throws from FromShamsi as it does now. The method returns nothing and only informs, so the extra warnings do not themselves block an entry; users simply see the box on more days. The comment at the top that speaks of the weekly holiday alone has to be widened as well. Tests should pin GetHolidayName for "1403/01/01", for the Friday overlap on "1403/01/03", for "1403/11/22 10:20:30" to prove that a time does no harm, for an unpadded "1403/1/13", for an ordinary weekday such as "1403/01/05" giving an empty string, and for an empty date.

@@ -1,6 +1,6 @@
 /*
  * Converts between Shamsi date strings and Gregorian DateTime through one shared PersianCalendar,
- * and checks dates against the fiscal period and the weekly holiday. FromShamsi parses and
+ * and checks dates against the fiscal period, Fridays and fixed holidays. FromShamsi parses and
  * ToShamsi formats; the public converters and AddDaysToDate go through these two. Every Shamsi
  * string is zero-padded "yyyy/MM/dd", so IsDateInFPRange can compare dates as plain strings.
  * GetFpCodeText and CreateFpCodeQuery build fiscal-period filters that are spliced into SQL text.
@@ -97,12 +97,40 @@
             return true;
         }
 
-        /// <summary>Warns when the date is a Friday, the weekly holiday.</summary>
+        /// <summary>The name of the holiday on a Shamsi date, or an empty string when none is known.</summary>
+        public static string GetHolidayName(string date)
+        {
+            // An empty date is skipped, since FromShamsi would throw on it.
+            if (date.Trim() == string.Empty)
+                return string.Empty;
+            DateTime d = FromShamsi(date);
+            // Friday comes first, so a fixed holiday that falls on a Friday is reported as a Friday.
+            if (d.DayOfWeek == DayOfWeek.Friday)
+                return "جمعه";
+            // Only holidays with a fixed Shamsi day are here. The religious ones follow the lunar
+            // calendar and move every year. "1403/01/13" gives the key "01/13".
+            switch (ToShamsi(d).Substring(5))
+            {
+                case "01/01":
+                case "01/02":
+                case "01/03":
+                case "01/04": return "عید نوروز";
+                case "01/12": return "روز جمهوری اسلامی";
+                case "01/13": return "روز طبیعت";
+                case "03/14": return "۱۴ خرداد";
+                case "03/15": return "۱۵ خرداد";
+                case "11/22": return "۲۲ بهمن";
+                case "12/29": return "روز ملی شدن صنعت نفت";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>Warns when the date is a Friday or a fixed official holiday, and names it.</summary>
         public static void DateISHoliday(string date)
         {
-            // An empty date is skipped, since FromShamsi would throw on it.
-            if (date.Trim() != string.Empty && FromShamsi(date).DayOfWeek == DayOfWeek.Friday)
-                MessageBox.Show("تاریخ وارد شده روز تعطیل (جمعه) است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            string holiday = GetHolidayName(date);
+            if (holiday != string.Empty)
+                MessageBox.Show("تاریخ وارد شده روز تعطیل (" + holiday + ") است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         public static string GetFPName(long fpCode)
